Reopening the buildings list after scrolling it does not bring it back to the top. The list is rebuilt every time the window is enabled, but the scroll offset of the items anchor is kept. The new list is laid out from wherever the anchor was left, so the first buildings can sit out of view above the window. This is worse when the player switches to a base with fewer buildings. Each rebuild should start with the first building at the top, in its original position. The start position the class already records should actually be used for this.

The list rebuilds itself in CreateBuildingItems on every enable. It destroys the old items. Then it places new ones from the anchor's current world position and steps down by posNext, the vertical offset between itemPrefab and itemPrefabNext. Each new item is parented to anchorItems. The anchor gets an MUI_Scroll when the scene is set up, so the player moves the whole column by moving the anchor. Nothing ever moves it back.

InitAnchorItems looks like it was meant for this. It stores posAnchorStart and posAnchorLocalStart, the anchor's position before any scrolling. CreateBuildingItems calls it only while posAnchorStart is still zero, and apart from that zero check the stored values are never read afterwards. So the class knows where the top of the list belongs but never returns there.

Take an example. Suppose the anchor starts at local y 0 and the player scrolls the column up by 6 units before closing the window. With the scene's prefabs at y 0 and -1.5, posNext is probably 1.5 units. Today the reopened window instantiates the first item at the anchor's current, scrolled position. The first four rows, 6 / 1.5, start hidden above the visible area. If the new base lists only three buildings, the whole column can be off screen until the player drags it back. With the fix, the anchor is moved back to local y 0 before pos is read. The first item then lands exactly where it did on the very first build.

The zero check cannot stay as the "already recorded" test once the stored value is used for restoring. If the anchor really sits at world zero, posAnchorStart stays zero after recording. Today that only makes InitAnchorItems run again on each build, which is harmless. After the fix it would be wrong. A rebuild would re-record the scrolled position as the start and then "restore" to it, and the bug would come back for that layout. I'll replace the sentinel with an explicit bool. InitAnchorItems sets it when it records the positions. It is public, so anyone calling it directly also ends up with a consistent flag.

I restore localPosition rather than the world position. The anchor is a child of the window. If the window itself is placed differently when it is reopened, the local offset is what describes "scrolled to the top". Restoring the old world position would drag the column away from its window. After the reset, the existing line pos = anchorItems.transform.position gives the correct first slot without further change. The localScale reset already next to it shows the same intent: undo what scrolling or UpdateScale did before laying items out again.

I considered doing the reset in OnDisable or DestroyItems instead. But CreateBuildingItems also calls DestroyItems at its start, and DestroyItems is public and used on its own. Resetting there would jump the view whenever items are cleared without a rebuild. Putting it just before the layout in CreateBuildingItems ties the reset to the moment a new list is positioned, and that is the only time it matters. The first build changes nothing: InitAnchorItems records the current position, so no reset is needed and none happens.

Two comments become false and need updating. One is the comment saying the positions are recorded while the stored value is still zero. The other is the file header describing the rebuild, which should now say the list starts from the top again.

A test should scroll the anchor, disable and re-enable the window, and check two things. First, anchorItems.transform.localPosition equals the value it had before the first build. Second, the first item's world position matches the first build. A second case should place the anchor at world zero. It should confirm that a rebuild after scrolling still returns to zero rather than keeping the scrolled offset. Item order, labels, the tinted background for unbuilt buildings and the OnBuild parameter are untouched. The existing OnBuild and UpdateBuildingItems steps should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Lists the buildings of the current base as a vertical column of items copied from a prefab. The
- * list is rebuilt on each enable once Start has run, and destroyed on disable. Built buildings
+ * list is rebuilt on each enable once Start has run, scrolled back to its first item, and
+ * destroyed on disable. Built buildings
  * come first and show their name and level. Unbuilt types follow with their cost, but only if
  * their prerequisite is built; church, brothel and casino also need premium houses. Each item's
  * button is given its building type, and OnBuild opens the building window for that type.
@@ -29,6 +30,9 @@
 
 protected List<BuildingItem> items = new List<BuildingItem>();
 protected bool started;
+// Set once the anchor start positions have been recorded; zero is a valid position, so it can't
+// serve as the marker.
+protected bool anchorRecorded;
 
 void Start()
 {
@@ -65,6 +69,7 @@
 	 delta.z = 0;
 	  posAnchorStart = anchorItems.transform.position;
 	posAnchorLocalStart = anchorItems.transform.localPosition;
+	anchorRecorded = true;
 		
 }
 
@@ -83,8 +88,10 @@
 // The array is indexed by eBuilding, one slot per type, with null where nothing is built.
 if(m.Length != (int)eBuilding.num)Debug.LogError ("m.Length != eBuilding.num");
 
-// The anchor start positions are recorded only once, while the stored value is still zero.
-if ( posAnchorStart == Vector3.zero ) InitAnchorItems();
+// The anchor start positions are recorded on the first build. Later builds move the anchor back
+// there, so a list that was scrolled before it was closed starts again from its first item.
+if ( !anchorRecorded ) InitAnchorItems();
+else anchorItems.transform.localPosition = posAnchorLocalStart;
 
 	// The step between items is the offset between the two prefabs with x and z zeroed, so items
 	// stack vertically only.
